Each validation rule has room for an actionable step to take, and that value is copied into the record prepared for display. Loading the rule catalog never fills it, so anyone showing a failed check gets null where the advice should be and must dig it out of the long error and description texts.

Every rule in the catalog should come with one short, concrete instruction that tells a board designer what to do next. Rule IDs, names, categories, severities, error messages and descriptions must stay as they are, as must the additional info and threshold values.

The record for one rule already has a ruleTips field, and the display record already copies it out of ValidationDB.NoderuleDB next to ruleAddtionalInfo and threshhold. What is missing is the content. The class summary says outright that ValidationDBInit leaves ruleTips at null, and the comment above the copying lines says the same. The path from catalog to display therefore exists from end to end and always carries nothing.

The cause is in how rules are entered. The local function Rule takes an ID prefix category, a rule number, a display category, a name, a severity, an error message and a description. It has no parameter for a step to take, so a call such as the one for PWR 0002 has nowhere to put one. The advice ends up inside the message instead: that rule's text states the fault and then asks the reader to verify the switch on port "A" of all the nodes.

I want each rule to have a single short instruction, kept apart from the explanation. The obvious route is another optional parameter on Rule, passed at each call. I decide against it for two reasons. Those calls are already very long lines with two texts each, and a third would make them harder to read. Also, the NODE rules are probably filled in by hand and not through Rule, so that route would need a second mechanism for them.

So I put the tips in one group after the last rule is loaded, each naming its rule by prefix category and number. A small local function, Tip, finds the stored rule and sets its ruleTips. This works because the dictionary holds the rule object itself, so assigning to the field of the looked-up object is enough and nothing has to be added again. It also puts all the short texts side by side, which makes it easy to keep their wording consistent. The cost is that a tip sits away from its rule, so I mention the Tip calls in the summary of ValidationDBInit, where someone adding a rule is told to look.

The first argument needs care. It has to be the category that picks the ID prefix, which is not always the category the rule is shown under. Two power supply rules are filed under PWR but carry a FIRMWARE ID, so their tips must be addressed with FIRMWARE. I say this in the comment above the group, because using the displayed category there would either miss or reach a different rule.

Take a failed check with rule key 003-0002. At present the display record's ruleTips is null, because nothing in the load assigns it. With the tips in place, Tip("PWR", "0002", ...) resolves to the same 003-0002 entry and ruleTips becomes the sentence telling the reader to turn the termination switch on port "A" of every node to the "On" position. The error message and description stay exactly what the Rule call passes in.

A wrong ID is the other case worth walking through. If someone writes a tip for PWR 0009, the lookup of 003-0009 finds no entry and the dictionary indexer throws KeyNotFoundException during ValidationDBInit. I prefer that to skipping silently, since a skipped tip would look just like today's null. The opposite slip, a new rule without a tip, does not throw and leaves ruleTips null, so a test has to catch that one.

The tip is copied into the display record whether or not the check passed, because the copying lines do not look at compliance. I leave that alone and state it in the comment there: the tip describes the rule, and a screen that wants advice only for failures can test the compliance value itself. I also leave ruleAddtionalInfo and threshhold unset. Choosing thresholds would mean settling what each number counts, which is a separate question.

Existing callers should not notice anything beyond ruleTips. SchematicValidation calls ValidationDBInit and then reads the "R000" prefix from ruleIDDictionary, and neither the prefixes nor the set of stored IDs changes. Its own keys begin with that prefix, and no tip is addressed to them. The comments that claim ruleTips stays null do become false, so the class summary and the note above the copying lines both need rewording.

A test should run ValidationDBInit and assert that every value in NoderuleDB has a non-empty ruleTips, which covers rules added later as well. It should also convert one result with key 003-0002 and compare the tip text, check that a FIRMWARE-numbered power rule received the power advice, and confirm that ruleAddtionalInfo is still null and threshhold still 0. Running the initialisation twice and repeating the first assertion would show that reloading restores the tips too.

@@ -12,8 +12,7 @@
     using System.Collections.Generic;
     /// <summary>
     /// Mutable record for one rule. ValidationDBInit fills the ID, category, name, severity,
-    /// message and description, and leaves ruleTips, ruleAddtionalInfo and threshhold at null, null
-    /// and 0.
+    /// message, description and ruleTips, and leaves ruleAddtionalInfo and threshhold at null and 0.
     /// </summary>
     public class nodeValidationInfo
     {
@@ -45,7 +44,8 @@
         /// </summary>
         public static Dictionary<string, string> ruleIDDictionary = new Dictionary<string, string>();
         /// <summary>
-        /// Cleare all validation rules and load them again.Add new validation rules here.
+        /// Cleare all validation rules and load them again.Add new validation rules here, and give
+        /// each one its step to take in the Tip calls that follow the last rule.
         /// </summary>
         public static void ValidationDBInit()
         {
@@ -189,6 +189,39 @@
             Rule("PWR", "0002", "PWR", "Slave node termion switch", 1, "Slave nodes does not have the termination switch enabled.Please verify that the switch in the \"On\" position on the Port \"A\" of all the nodes ", "To push the lowest latency part of the downnstream bandwdith,a source node must be connected to at least one supplementary node.");
             Rule("PWR", "0003", "PWR", "Min required for SPORTA", 1, @"The conntected board must be composed of 1 SPORTA nodes at least", @"The conntected board must be composed of 1 SPORTA nodes at least");
 
+            // Actionable step for each rule loaded above. The first argument is the category that
+            // picks the ID prefix, not the one the rule is filed under, so the power supply rules
+            // numbered "004-0004" and "004-0006" are addressed as FIRMWARE.
+
+            // Node count and connection rules.
+            Tip("NODE", "0001", @"Connect at least 3 slave nodes to the source node.");
+            Tip("NODE", "0002", @"Connect at least 2 supplementary nodes to the source node.");
+            Tip("NODE", "0003", @"Connect at least 1 loop-back slave node to the source node.");
+            Tip("NODE", "0004", @"Connect at least 2 primary nodes to the source node.");
+            Tip("NODE", "0005", @"Connect at least 1 loop-back primary node to the source node.");
+            Tip("NODE", "0006", @"Connect at least 2 secondary nodes to the source node.");
+            Tip("NODE", "0007", @"Connect at least 1 loop-back secondary node to the source node.");
+            Tip("NODE", "0008", "Check the \"B\" ports and turn on the termination switch of port \"A\" on every node.");
+
+            // Firmware options and the power rules that share their prefix.
+            Tip("FIRMWARE", "0001", @"Enable NTHS in the PCFLAGS of the firmware.");
+            Tip("FIRMWARE", "0002", @"Enable RAC in the PCFLAGS of the firmware.");
+            Tip("FIRMWARE", "0003", @"Enable CCCH in the PCFLAGS of the firmware if the board supports it.");
+            Tip("FIRMWARE", "0004", @"Power the master node from a 17V supply or a 17V blade.");
+            Tip("FIRMWARE", "0005", @"Enable PDM in the PCFLAGS of the firmware.");
+            Tip("FIRMWARE", "0006", @"Power the slave nodes from a 12V or 17V supply, with a boost regulator if the 12V supply needs one.");
+
+            // Topology rules.
+            Tip("TOPO_CHK", "0001", @"Keep a single main board in the configuration and remove any others.");
+            Tip("TOPO_CHK", "0002", @"Connect at least 1 CASCADE node.");
+            Tip("TOPO_CHK", "0003", @"Connect the nodes through multiple SPORTA connections.");
+            Tip("TOPO_CHK", "0004", @"Connect the nodes through SPORTA, as no daisy chain is used.");
+
+            // Power rules.
+            Tip("PWR", "0001", @"Check the voltage at the master node and add a 12V or 18V source for the controller if it is too low.");
+            Tip("PWR", "0002", "Turn the termination switch on port \"A\" of every node to the \"On\" position.");
+            Tip("PWR", "0003", @"Connect at least 1 SPORTA node.");
+
             void Rule(string category, string ruleId, string ruleCategory, string ruleName, int severity, string userErrMsg, string ruleDescription)
             {
                 rule = new nodeValidationInfo();
@@ -206,6 +239,14 @@
                 // If an ID repeats within one initialisation, Add throws. The rules added before
                 // that point stay in the dictionary and the rest are never added.
                 NoderuleDB.Add(rule.ruleID, rule);
+            }
+
+            void Tip(string category, string ruleId, string ruleTips)
+            {
+                // The ID is built the same way as in Rule, so "PWR" and "0002" reach the rule
+                // stored as "003-0002". An ID that was never loaded throws KeyNotFoundException,
+                // which exposes a mistyped tip at once.
+                NoderuleDB[ruleIDDictionary[category] + ruleId].ruleTips = ruleTips;
             }
 
 
@@ -311,8 +352,9 @@
             this.ruleCategory = ValidationDB.NoderuleDB[res.ruleKey].ruleCategory;
             this.ruleID = ValidationDB.NoderuleDB[res.ruleKey].ruleID;
             this.ruleSeverity = ValidationDB.NoderuleDB[res.ruleKey].ruleSeverity;
-            // ValidationDBInit never sets these three, so unless other code assigns them they copy
-            // as null, null and 0.
+            // ValidationDBInit sets ruleTips for its rules, and the tip is copied whether or not
+            // the check passed. It never sets the other two, so unless other code assigns them
+            // they copy as null and 0.
             this.ruleTips = ValidationDB.NoderuleDB[res.ruleKey].ruleTips;
             this.ruleAddtionalInfo = ValidationDB.NoderuleDB[res.ruleKey].ruleAddtionalInfo;
             this.threshhold = ValidationDB.NoderuleDB[res.ruleKey].threshhold;
